Closing the collector window asks for confirmation at the wrong times. After a collection has finished by itself, closing still warns that a task is in progress. While checked documents are being published, the window closes without asking, although the prompt's text covers publishing too. The warning should appear exactly when collecting or publishing is still running, and confirming it should end whatever is running.

The closing handler decides everything from one test, `this.collectorThread != null`. That field is set when a collection starts and, as its own comment says, is cleared only by Stop or by closing the form. A collection that simply runs to its end therefore leaves a finished thread in the field, and the handler takes that for a job in progress. The publish thread is never looked at, even though the message box says that a collection or publish task is running and that leaving will terminate it.

Take a window where a collection has ended normally and nothing was published. Today `collectorThread` is non-null, so the user gets the warning about a job that is already over. With the new test `collectorThread.IsAlive` is false and `publishThread` is null, so both `collecting` and `publishing` are false and the window closes at once. Now take a window where the collection was stopped, so `collectorThread` is null, and a publish run is under way. Today the condition is false and the form closes silently while that thread carries on, probably queueing updates to a form that is going away. With the new test `publishing` is true, so the prompt appears: OK aborts the publish thread, and any other answer sets `e.Cancel` to true and leaves it working.

I could clear `collectorThread` at the end of the collection instead, but that only cures the false warning, and it means writing the field from a worker or through one more queued callback. A separate busy flag would have to be kept right on every way out, including an abort. `IsAlive` is what the thread itself reports, it answers for both threads in the same way, and it needs no bookkeeping in the code that starts them. The null checks stay in front of it, because neither thread need ever have been started.

Both jobs may be running together, so on OK I treat them independently and abort each one that was alive. A thread can also finish while the message box is open; aborting a thread that has already ended has no effect, so taking the two values before the prompt is safe. I do not join after the abort, since that could hold up the closing window while a network call returns. Confirming in the middle of a publish may leave the current document in an uncertain state on the remote side, but that is the termination the prompt already announces. The prompt's wording and buttons stay as they are, and so does Stop, which keeps to the collector thread. The summary at the top and the comment on `collectorThread` both describe the old rule, so they have to change with it.

A test or manual check should pin down four closings: nothing ever started, a collection that finished by itself, a collection still running, and a publish run still going. The first two close without a question and the last two ask. Cancelling must leave the running thread untouched, and confirming must abort it. A fifth case with both threads alive should end both after a single prompt.

@@ -4,8 +4,9 @@
  * publishes the checked ones on a second background thread. The collector calls OnDocument for
  * each document from its own thread. OnDocument queues the list and counter updates onto the UI
  * thread with BeginInvoke, and it can also auto-publish straight from the worker thread.
- * StartToCollect and Publish each join their previous thread before starting a new one. Stop and
- * form closing abort only the collector thread.
+ * StartToCollect and Publish each join their previous thread before starting a new one. Stop
+ * aborts only the collector thread; a confirmed form closing aborts each of the two threads that
+ * is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,9 @@
         private Button btnClear;
 
 		/// <summary>
-		/// Set when a collection starts and cleared only by Stop or by closing the form;
-		/// FormClosing treats non-null as a job in progress.
+		/// Set when a collection starts and cleared only by Stop or by closing the form while it
+		/// runs, so it stays set after a collection ends by itself; FormClosing relies on IsAlive
+		/// to tell whether a job is in progress.
 		/// </summary>
 		private Thread collectorThread;
         private Thread publishThread;
@@ -613,14 +615,25 @@
 
 		private void CollectorRunner_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Asks only when collectorThread is set; a running publish thread does not trigger the
-			// prompt.
-			if (this.collectorThread != null)
+			// Asks only while a thread is really running; a finished thread may still be held in
+			// its field and needs no confirmation.
+			bool collecting = this.collectorThread != null && this.collectorThread.IsAlive;
+			bool publishing = this.publishThread != null && this.publishThread.IsAlive;
+			if (collecting || publishing)
 			{
 				if (MessageBox.Show("采集或发布任务正在进行，退出将导致任务终止，是否确认退出？", "结束采集", MessageBoxButtons.OKCancel) == DialogResult.OK)
 				{
-					this.collectorThread.Abort();
-					this.collectorThread = null;
+					// Abort has no effect on a thread that ended while the prompt was open.
+					if (collecting)
+					{
+						this.collectorThread.Abort();
+						this.collectorThread = null;
+					}
+					if (publishing)
+					{
+						this.publishThread.Abort();
+						this.publishThread = null;
+					}
 				}
 				else 
 					e.Cancel = true;
